Native callbacks added for a form's Disposed event, by function pointer or by delegate, are only taken out of the shared callback store when the caller removes them itself. If the form goes away first, the registration stays behind with the dead form and the native object's address. Once Disposed has been raised and those callbacks have had their notification, their registrations should be released automatically, so a later raise no longer reaches them. A caller that still removes its callback afterwards, as careful callers do today, must be able to do so without trouble. EventHandler subscriptions stay as they are.

The two Add_Disposed overloads that take a DelphiObject each do a single thing: they hand the event name "Disposed", _Form, the object pointer and the callback to ClrEventCallbacks.Instance. Nothing is remembered on this side, and the comment on the pointer version even says that nothing is attached to _Form. The matching Remove_Disposed overloads are the only counterpart, and they act only when somebody calls them.

That is awkward for this event in particular. Disposed announces the end of the form, so a native caller has every reason to treat it as the last word and tidy nothing up afterwards. The store is reached through a shared Instance and receives the form as part of each registration, so it probably holds a reference to the form for as long as the entry exists. A forgotten removal then costs more than a small record: it likely keeps a disposed form reachable, together with a raw pointer to an object that the native side may have freed long ago.

The stale pointer is the worse half. If Disposed is raised again on the same form, for instance because Close has already disposed it and Dispose is then called as well, an entry that is still registered would be called a second time with the same DelphiObject. I have not confirmed how the base component behaves on a repeated Dispose, but the wrapper should not depend on the answer. After one Disposed notification there is nothing further worth telling that callback.

So the wrapper has to know what was registered through it and give it back once Disposed has run. I keep a list of live function pointers and a list of live delegates, with one entry per successful registration. A private handler on the form's own Disposed event walks both lists and calls UnRegisterEventCallBack for each entry, with exactly the arguments that a caller's own removal would have used.

Order matters here. If my handler ran before the registered callbacks, it could remove them before they were told anything. A raise calls its subscribers in the order in which they were attached, so each Add_Disposed first registers the callback, then detaches my handler and attaches it again. That leaves it behind whatever the store has just hooked up, whether the store attaches one delegate per callback or a single dispatcher per form. Doing this after the registration also means that a registration which throws leaves the earlier state alone.

The obvious alternative is to release everything inside the Dispose method of the wrapper. That is shorter, but it misses the common routes: a form closed by the user, or disposed directly on the unwrapped object, never passes through that method. It would also need care to release after the event and not before it. Listening to the event itself covers every route by which the form reports its end.

Another option is to teach ClrEventCallbacks to drop all entries for a form. That may be the better home in the long run, but it serves every event and probably every wrapper type, and its internals would have to be checked first. The problem here is limited to an event that is by nature final, and it can be solved where those registrations are made, using only the two calls that these methods already make.

Late removal needs its own answer. A careful caller today adds a callback, disposes the form and then calls Remove_Disposed. With automatic release the entry is already gone by then, and I do not know whether UnRegisterEventCallBack tolerates a missing entry. So the release moves each callback into a second list of released ones, and Remove_Disposed consults both. A live entry is taken first and unregistered; otherwise, a released entry is quietly consumed; anything in neither list is forwarded just as it is now, because another wrapper around the same form may have registered it.

Take a pointer 0x1000 registered with DelphiObject 0x2000. Under the present lines, disposing the form runs no removal from these methods, so the registration remains until Remove_Disposed(0x1000) is called, and if that call never comes it simply stays. Under the new lines the live list holds 0x1000; when Disposed is raised the callback runs, my handler unregisters it, and the value sits in the released list. A subsequent Remove_Disposed(0x1000) finds it there, drops it and returns without a second unregistration.

Take the same pointer registered twice, for two native objects that share one method. The live list then holds 0x1000 two times, and the release calls UnRegisterEventCallBack twice, which is what two well-behaved callers would do today. I prefer that to storing each pointer once, which could leave one of the two behind. How the store treats a repeated pointer is still worth checking, but the pairing of one removal per addition is the contract these methods already imply.

A callback may also remove itself while it is being notified. My handler has not run yet at that point, so the entry is still live and takes the ordinary path. If it was the last one, my handler is detached, but the raise in progress still reaches it, and it finds both lists empty. A registration made after the release attaches the handler afresh, so it is treated like any first registration, and the live-first lookup keeps it from being confused with an older released entry of the same value.

The costs are small. The form now references the wrapper while native registrations exist, which is useful: the release still happens if the native side has let go of the wrapper. Released entries that nobody removes stay in the wrapper until it is collected; for delegates that keeps the delegate alive for the same time, but no longer through a shared store. I add no locking, since a form is normally used and disposed on its own thread. A form that is never disposed raises no event, so its entries remain the caller's to remove.

Add_Disposed(EventHandler) also exists, declared elsewhere in this class, and I leave managed handlers out. Their lifetime is paired with a different store call, and they do not carry a raw native pointer. The signatures and DispId values of the four overloads stay as they are, so late-bound callers reach the same methods. The comments that describe every removal as reaching the store, and the registration as attaching nothing to the form, have to be corrected along with the code.

Tests should register a callback by delegate, dispose the form, and check that it is called once; a second Dispose must not call it again. A following Remove_Disposed with the same delegate must return normally. Further cases are worth pinning: removal before disposal, so that the callback is never called; two callbacks of which only one is removed, so that the other still gets its notification; and disposal through the unwrapped form, to prove that the release does not hang on the wrapper's own Dispose. The pointer overloads deserve the same sequence.

@@ -5,10 +5,13 @@
  * as they are, cast to a wrapper type, or wrapped again with ClrUtils.Wrap or
  * ClrUtils.AsClrObject. The Disposed event is handled through the shared
  * ClrEventCallbacks.Instance, which is given the event name, the wrapped form and the caller's
- * callback on every add and remove. Members whose names end in an underscore mirror a sibling that
+ * callback on every add and remove. Native callbacks for Disposed are also remembered here and
+ * unregistered once the event has been raised; removing one of them after that does not reach
+ * ClrEventCallbacks again. Members whose names end in an underscore mirror a sibling that
  * returns Object, but hand the result back as a ClrObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using VallaRel.Common;
@@ -17,6 +20,80 @@
 {
   public partial class Form: IClrObject
   {
+    #region Disposed callbacks
+    /// <summary>
+    /// Native callbacks registered for Disposed through this wrapper and not yet unregistered, one
+    /// entry per registration.
+    /// </summary>
+    private readonly List<IntPtr> _DisposedPointers = new List<IntPtr>();
+    private readonly List<Delegate> _DisposedDelegates = new List<Delegate>();
+
+    /// <summary>
+    /// Callbacks that were unregistered here after Disposed was raised. They are kept so that a
+    /// caller's own removal, arriving later, is recognised and not unregistered a second time.
+    /// </summary>
+    private readonly List<IntPtr> _ReleasedPointers = new List<IntPtr>();
+    private readonly List<Delegate> _ReleasedDelegates = new List<Delegate>();
+
+    /// <summary>
+    /// Moves the release handler to the end of the form's Disposed event. It has to run after the
+    /// registered callbacks, otherwise they would be unregistered before they are notified.
+    /// </summary>
+    private void AttachDisposedRelease()
+    {
+        _Form.Disposed -= ReleaseDisposedCallbacks;
+        _Form.Disposed += ReleaseDisposedCallbacks;
+    }
+
+    /// <summary>
+    /// Takes the release handler off the form when no registered callback is left to release.
+    /// </summary>
+    private void DetachDisposedReleaseIfIdle()
+    {
+        if (_DisposedPointers.Count == 0 && _DisposedDelegates.Count == 0)
+        {
+            _Form.Disposed -= ReleaseDisposedCallbacks;
+        }
+    }
+
+    /// <summary>
+    /// Drops one entry for the callback, a live one before a released one. Returns false only when
+    /// the callback was already released, so that there is nothing left to unregister. A callback
+    /// unknown to this wrapper returns true, because another wrapper of the same form may have
+    /// registered it.
+    /// </summary>
+    private static bool ForgetCallback<T>(List<T> registered, List<T> released, T callback)
+    {
+        return registered.Remove(callback) || !released.Remove(callback);
+    }
+
+    /// <summary>
+    /// Runs as the last step of Disposed and unregisters every native callback that was added
+    /// through this wrapper, so that neither the form nor the native pointers stay behind in
+    /// ClrEventCallbacks.
+    /// </summary>
+    private void ReleaseDisposedCallbacks(object sender, global::System.EventArgs e)
+    {
+        _Form.Disposed -= ReleaseDisposedCallbacks;
+
+        IntPtr[] pointers = _DisposedPointers.ToArray();
+        _DisposedPointers.Clear();
+        foreach (IntPtr pointer in pointers)
+        {
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", _Form, pointer);
+            _ReleasedPointers.Add(pointer);
+        }
+
+        Delegate[] delegates = _DisposedDelegates.ToArray();
+        _DisposedDelegates.Clear();
+        foreach (Delegate callback in delegates)
+        {
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", _Form, callback);
+            _ReleasedDelegates.Add(callback);
+        }
+    }
+    #endregion
+
     #region Methods
     /// <summary>
     /// Does nothing for a null handler. Otherwise it gives TakeHandler the event name, the form,
@@ -36,23 +113,30 @@
 
     /// <summary>
     /// Registers a native callback for Disposed by passing the DelphiObject and FunctionPointer
-    /// pointers, with the event name and this form, to ClrEventCallbacks; nothing is attached to
-    /// _Form directly in this method.
+    /// pointers, with the event name and this form, to ClrEventCallbacks. The callback is also
+    /// remembered here, so that it is unregistered by itself once Disposed has been raised.
     /// </summary>
     [DispId(668)]
     public void Add_Disposed(IntPtr DelphiObject, IntPtr FunctionPointer)
     {
         ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", _Form, DelphiObject, FunctionPointer);
+        _DisposedPointers.Add(FunctionPointer);
+        AttachDisposedRelease();
     }
 
     /// <summary>
     /// Removal passes only the function pointer, together with the event name and the form; the
-    /// DelphiObject given at registration is not part of this call.
+    /// DelphiObject given at registration is not part of this call. Does nothing more for a
+    /// callback that was already released after Disposed.
     /// </summary>
     [DispId(669)]
     public void Remove_Disposed(IntPtr FunctionPointer)
     {
-        ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", _Form, FunctionPointer);
+        if (ForgetCallback(_DisposedPointers, _ReleasedPointers, FunctionPointer))
+        {
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", _Form, FunctionPointer);
+            DetachDisposedReleaseIfIdle();
+        }
     }
 
     /// <summary>
@@ -63,6 +147,8 @@
     public void Add_Disposed(IntPtr DelphiObject, Delegate ADelegate)
     {
         ClrEventCallbacks.Instance.RegisterEventCallBack("Disposed", _Form, DelphiObject, ADelegate);
+        _DisposedDelegates.Add(ADelegate);
+        AttachDisposedRelease();
     }
 
     /// <summary>
@@ -72,7 +158,11 @@
     [DispId(671)]
     public void Remove_Disposed(Delegate ADelegate)
     {
-        ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", _Form, ADelegate);
+        if (ForgetCallback(_DisposedDelegates, _ReleasedDelegates, ADelegate))
+        {
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Disposed", _Form, ADelegate);
+            DetachDisposedReleaseIfIdle();
+        }
     }
 
     /// <summary>
@@ -574,7 +664,8 @@
     }
 
     /// <summary>
-    /// Disposes the wrapped form itself, which raises the form's Disposed event.
+    /// Disposes the wrapped form itself, which raises the form's Disposed event. Native callbacks
+    /// added through this wrapper are notified by that event and then unregistered.
     /// </summary>
     [DispId(747)]
     public void Dispose()
